Touch input can only be read on Android, iPhone and WP8 builds. Everywhere else, one pointer is simulated from the left mouse button. Touches from the editor or a touch-capable desktop are ignored. There is no way to force the real multi-touch path there, which makes touch behaviour hard to test. Add a switch that forces touch input on any platform.

Today `Update` chooses its input source with a local `forceSimulateMode` that is hard-wired to false. It is OR-ed with the three mobile platform checks. Its name also reads backwards: setting it true would force the touch branch, not the simulation. Because it is a local constant, nobody can turn it on without editing the source. On any other platform the manager runs the mouse branch, which only looks at `Input.GetMouseButton*(0)` and `Input.mousePosition`. Multiple fingers, and touches coming from a remote device into the editor, never reach the GTouch areas.

I want a public, inspector-visible `forceTouchMode` field on the manager. It replaces the dead local and lets a scene or script opt in. A per-frame parameter or a compile-time define would be clumsier, since `manager()` creates the component on demand and callers already reach it through that accessor. A field fits the existing public `timeDelta` and list members. The condition becomes a named `touchMode` bool that keeps the three platform checks.

Because the flag can change at runtime, the two branches could see each other's records. A mouse pointer created with `new` in simulate mode has id 0. The touch branch would keep it alive as long as some finger had id 0, and would update it in place with a stale `oldX`/`oldY`. The other way round, the mouse branch only inspects `allPointerList[0]`, so leftover finger records would sit in the list until the record at index 0 has phase Ended. To prevent this I remember the previous mode in a private `wasTouchMode`. When it differs, I recycle every record into the pool and clear the list. On the first frame of a mobile build this runs once on an empty list, which is harmless. Pooling mouse-made pointers is fine because they are the same `GTouch.Pointer` type. The header comment that says other platforms always simulate also needs updating.

For example, in the editor with the flag on and a remote device sending fingerId 0 at (100, 200) in phase Began: the current code ignores it and the list stays empty unless the mouse is pressed. With the change, the list holds one pointer with id 0, phase Began, x = oldX = 100 and y = oldY = 200. With the flag off, behaviour is unchanged on every platform. A test should check that toggling the flag mid-press leaves `allPointerList` empty on that frame before new input arrives.

@@ -1,8 +1,9 @@
 /*
  * Singleton driver that turns platform input into shared Pointer records and feeds them to
  * registered GTouch areas once per frame. On Android, iPhone and WP8 it mirrors Input touches by
- * fingerId and pools the records of lifted fingers. Elsewhere it simulates one pointer with id 0
- * from the left mouse button. Each Update builds the blocking list, calls updateTouch on every
+ * fingerId and pools the records of lifted fingers; forceTouchMode does the same on any platform.
+ * Otherwise it simulates one pointer with id 0 from the left mouse button. Each Update builds the
+ * blocking list, calls updateTouch on every
  * active and enabled area, then clears both lists. Areas must therefore re-register each frame,
  * which GTouch does in LateUpdate.
  */
@@ -32,8 +33,14 @@
 	/// </summary>
 	[HideInInspector]
 	public ArrayList allPointerList;
+	/// <summary>
+	/// Reads Input touches on every platform instead of simulating one pointer from the mouse,
+	/// for testing multi-touch in the editor or on touch-capable desktops.
+	/// </summary>
+	public bool forceTouchMode = false;
 
 	private ArrayList pointerPool;
+	private bool wasTouchMode;
 	private ArrayList allTouchList;
 	private float timeStamp;
 	private Texture2D colorTexture;
@@ -99,11 +106,23 @@
 		timeDelta = Time.realtimeSinceStartup - timeStamp;
 		timeStamp = Time.realtimeSinceStartup;
 		
-		bool forceSimulateMode = false;
-		if(Application.platform == RuntimePlatform.Android
+		bool touchMode = forceTouchMode
+			|| Application.platform == RuntimePlatform.Android
 			|| Application.platform == RuntimePlatform.IPhonePlayer
-			|| Application.platform == RuntimePlatform.WP8Player
-			|| forceSimulateMode == true)
+			|| Application.platform == RuntimePlatform.WP8Player;
+		if(touchMode != wasTouchMode)
+		{
+			// Records made by the other mode would otherwise linger or be misread, so the
+			// list starts empty whenever the input source changes.
+			for(int i = 0; i < allPointerList.Count; i++)
+			{
+				recyclePointer(allPointerList[i] as GTouch.Pointer);
+			}
+			allPointerList.Clear();
+			wasTouchMode = touchMode;
+		}
+		
+		if(touchMode)
 		{
 			/* 压榨回收 */
 			for(int i = 0; i < allPointerList.Count; i++)
